When a bonus powerup is running, the shield just keeps the cycling hotspot colour at full strength. Then it vanishes without warning the moment the four-second countdown runs out, so the player cannot tell that the protection is about to end. The last stretch of the powerup should be visible: the shield should blink for a short closing window before it drops. The window should be adjustable by the team, and a value of zero should keep today's steady shield. Nothing else about the powerup's length, timing or reset behaviour should change.

While ElementManager.isBonusPowerup is true, Update does two things. First it sets PlayerControll._instance.shield.color to RDGlobal.Color_Alpha(hotspotMat.color, 100), the colour that cycles every 0.4 s, always with the same alpha argument. Then it subtracts Time.deltaTime from bonus_Time. When that reaches zero or less, it parks the value at 100 and calls StopBonusPowerup. Nothing in that block looks at how much time is left, so the shield looks the same at 3.9 s as at 0.05 s. That abrupt end is the gap. The game already tracks the remaining time in bonus_Time, so it costs nothing to use it to warn the player.

What I want is a closing window, one second by default. Inside it the shield alternates between its normal alpha and a dimmer one at a fixed interval. Outside it the shield behaves exactly as now. I expose the window length as a public static float, bonusWarningTime, next to bonus_Time, and the blink interval the same way, so both can be tuned like the other statics here. A window of zero or less turns the warning off entirely, which gives back the present behaviour.

One thing I have to be careful about is the type Color_Alpha takes for its alpha. The only call I know of passes the literal 100. That would compile whether the parameter is a byte, an int or a float, but an int variable would not compile against a byte parameter. So I don't pass a computed alpha. I keep two calls: the existing one with 100, and a second one with a private const int holding the dim value, 30. A constant expression in range converts implicitly to byte, int or float alike, so both calls are safe whatever the signature is.

The blink decision goes into a small helper that Update asks once per frame while the powerup is active. When the warning is off, or bonus_Time is still above the window, it resets the blink state (timer to 0, phase to bright) and answers bright. Inside the window it adds Time.deltaTime to its own blink timer. Each time that timer reaches the interval, it zeroes it and flips the phase.

Resetting whenever we are outside the window makes the state correct itself. ElementManager writes bonus_Time = 4f when it starts or manages a powerup. A powerup renewed mid-warning therefore jumps back above the window, and the next warning starts bright instead of picking up a stale dim phase. The parked value of 100 is also far above any sensible window, so nothing blinks after expiry. In any case the shield branch only runs while isBonusPowerup is true.

I prefer a separate blink timer over deriving the phase from bonus_Time, for example by flooring bonus_Time divided by the interval. The separate timer keeps the first blink step a full interval long however the window edge falls between frames. It also lets the interval change without touching the countdown. I also don't reuse _hotSpot_Timer. That timer belongs to the colour ring and rolls over at 0.4 s on its own schedule, and tying the blink to it would make the warning rate depend on the colour cycle.

GameOver already puts bonus_Time back to 4 and clears the powerup flags. There I also reset the blink state, so a round that ended mid-warning leaves nothing half-flipped behind, and I extend the comment there to say so. The countdown, the park-at-100 step, the StopBonusPowerup call and the restore to 4 all stay as they are. Holding Z to force a powerup is untouched too.

A worked example: a powerup starts with bonus_Time at 4 and the game runs at 60 fps, so about 0.0167 s per frame. Today every frame until expiry gets alpha 100. With the default window of 1 s and interval of 0.1 s, frames with more than 1 s left still get 100. Once bonus_Time drops to 1 or below, the blink timer crosses 0.1 after about six frames and the shield goes dim, then bright again after six more. That makes about ten flips, five dim phases, before StopBonusPowerup runs. With bonusWarningTime set to 0, every frame takes the bright branch, matching the present lines exactly.

Edge cases: an interval of zero or less makes the phase flip every frame inside the window. That is an odd setting, but harmless and still visible. A window longer than 4 s makes the whole powerup blink, which is a legitimate choice. One existing test sets bonus_Time to 0.01 and expects a value above 99 afterwards. That path still parks at 100, because the helper only reads bonus_Time and runs before the decrement. The test expecting bonus_Time between 3.9 and 4 after a reset is also unaffected.

A test for this should pin a few things down. It should check that with the default settings and plenty of time left the shield alpha stays at 100. With bonus_Time set inside the window and enough frames elapsed, the shield should alternate. With bonusWarningTime at 0 it should never dim. After GameOver the blink state should be back to bright, so the first frame of the next powerup shows the normal shield.

@@ -73,6 +73,21 @@
     /// Remaining seconds of an active bonus powerup; GameOver puts it back to 4.
     /// </summary>
     public static float bonus_Time = 4f;
+    /// <summary>
+    /// Closing stretch of a bonus powerup, in seconds of bonus_Time left, during which the shield
+    /// blinks to warn that the powerup is about to end; 0 or less keeps the shield steady.
+    /// </summary>
+    public static float bonusWarningTime = 1f;
+    /// <summary>
+    /// Seconds between shield blink flips while the warning runs.
+    /// </summary>
+    public static float bonusBlinkInterval = 0.1f;
+    /// <summary>
+    /// Alpha argument for the dim half of each blink; the bright half keeps the usual 100.
+    /// </summary>
+    private const int BonusBlinkDimAlpha = 30;
+    float bonusBlink_Timer = 0f;
+    bool isBonusBlinkBright = true;
     public static bool isNGUIGameover = false;
     float scoreTimer = 0;
     static GameLogic m_instance;
@@ -214,10 +229,18 @@
         ElementManager._instance.starOUTSprite.color = hotspotMat.color;
 
         // The shield takes the cycling hotspot colour with an alpha argument of 100 while the
-        // powerup lasts.
+        // powerup lasts, dropping to BonusBlinkDimAlpha on every other blink step once bonus_Time
+        // is inside the warning stretch.
         if (ElementManager.isBonusPowerup)
         {
-            PlayerControll._instance.shield.color = RDGlobal.Color_Alpha(hotspotMat.color, 100);
+            if (IsShieldBlinkBright())
+            {
+                PlayerControll._instance.shield.color = RDGlobal.Color_Alpha(hotspotMat.color, 100);
+            }
+            else
+            {
+                PlayerControll._instance.shield.color = RDGlobal.Color_Alpha(hotspotMat.color, BonusBlinkDimAlpha);
+            }
         }
         if (ElementManager.isBonusPowerup)
         {
@@ -259,6 +282,34 @@
     public void StopAdsTimer()
     {
         isStartAdsTimer = false;
+    }
+
+    /// <summary>
+    /// Decides the shield phase for this frame. Outside the warning stretch, or with the warning
+    /// turned off, it is always bright and the blink restarts; inside it the phase flips every
+    /// bonusBlinkInterval seconds.
+    /// </summary>
+    bool IsShieldBlinkBright()
+    {
+        if (bonusWarningTime <= 0f || bonus_Time > bonusWarningTime)
+        {
+            ResetBonusBlink();
+            return true;
+        }
+
+        bonusBlink_Timer += Time.deltaTime;
+        if (bonusBlink_Timer >= bonusBlinkInterval)
+        {
+            bonusBlink_Timer = 0f;
+            isBonusBlinkBright = !isBonusBlinkBright;
+        }
+        return isBonusBlinkBright;
+    }
+
+    void ResetBonusBlink()
+    {
+        bonusBlink_Timer = 0f;
+        isBonusBlinkBright = true;
     }
 
     public void SetiOSQuality()
@@ -687,10 +738,11 @@
 
         ElementManager.isBonusEligible = false;
         ElementManager.isBonusPowerup = false;
-        // Restores both bonus timers to their fresh values so the next round starts its bonus
-        // logic from scratch.
+        // Restores both bonus timers and the shield blink to their fresh values so the next round
+        // starts its bonus logic from scratch.
         bonus_Eligible_Timer = 0;
         bonus_Time = 4;
+        ResetBonusBlink();
 
 
 
